When saving supplier products, group prices or a hamper fails partway through the grid, the error box shows only the exception text. The user cannot tell which product caused it. For supplier products they also cannot tell how many rows had already gone in, because those stay saved.

A failure on a particular row should tell the user the row's position and its PLU, and what was or was not saved. The grid should also move to that row so it can be corrected. Failures not tied to a row, such as a connection error, should read exactly as they do now.

The three save paths share a shape: they walk a grid by row index, send one stored procedure call per row, and catch anything that goes wrong around the whole loop. The catch then shows "Error On Loading..." followed by ex.Message. By that point the loop index is out of scope, so the one fact the user needs, which row was being sent, is lost.

This matters most for supplier products. That loop has no transaction, and its own comment says that if row 3 of 5 fails, rows 0 to 2 stay saved and the rest are skipped. The user sees a single error and has no way to know that the supplier is now partly updated. In the group and hamper saves everything is rolled back, which is safer, but a conversion error on one cell of a long grid is just as hard to trace.

I remember the row in a local, intCurrentRow, declared before the try so the catch can read it. It starts at -1 and takes the index as the first statement of each iteration, ahead of any cell being read. That order counts, because several failures come from the reads themselves: ToString on a null ItemCode or PLU throws before any command runs, and those should be attributed to the row too.

Simply hoisting the existing supplier counter i out of the try looks tempting, but it gives a wrong answer. It would be 0 while dr.Open is still running, so a server that cannot be reached would be blamed on the first product. A separate value with -1 for "no row" keeps connection trouble and row trouble apart. For the same reason I put it back to -1 once the loop finishes, so a failing Commit is not pinned on the last row.

The hamper save has an extra step. Before its children it writes the hamper itself, using the quantity and price taken from the flagged row in the counting loop. A rejection there also belongs to a grid row, so the counting loop now keeps that row's index in intHamperRow, and the save uses it as the current row for the first call. The child loop then takes over with its own index. If the flagged row is at index 2 and the first call fails, the user is told row 3, not row 1.

All three catches need the same message, so I add one private helper, ShowRowSaveError, which takes the view, the row, a sentence on what happened to the data, and the exception. It builds the present text first and extends it only when the row is zero or above. The outcome sentence comes from the caller because that is where the paths really differ: the supplier save reports how many rows went in before the failure, while the two transactional saves say that no row was saved.

Wrapping the supplier loop in a transaction is the other obvious route, and the neighbouring methods suggest it. I leave that alone. It would change what remains in the database after a failure, which someone may rely on when entering a long list, and it still would not say which product is at fault. Telling the user accurately what happened is useful under either policy.

Take five supplier rows where the fourth, index 3, has PLU 10000042 and the procedure raises "Invalid unit". Today the box reads "Error On Loading..." and "Invalid unit", nothing more. With the new lines intCurrentRow is 3 in the catch, so a further line follows: "Stopped at row 4, PLU 10000042. Rows saved before it: 3. Later rows were not sent." The index doubles as the saved count, since every earlier iteration has completed its ExecuteNonQuery. If dr.Open throws instead, the value is still -1 and the text is the same as today's.

The PLU may be the very cell that is missing, so the helper must not trip over it. It reads the value through Convert.ToString, which gives an empty string for null, and then shows "-", the same stand-in the supplier save uses for a blank ItemCode. Row numbers are shown from 1, because handle 0 means little to someone looking at a grid.

After the box is dismissed the helper sets FocusedRowHandle to the failing row. I do this last so that nothing a focus change sets off can keep the error from being displayed. The connection is still open at that moment, since the finally block runs afterwards; if the form has a focus handler that uses dr.connection, that combination still has to be checked. By then the transactional paths have already rolled back.

Nothing changes for callers. SaveSupplierProduct and SaveGroupProductLatest are called from the form's event code without arguments, and they keep their signatures and their success messages. The commands, their parameters and their order are untouched as well. The comment on the supplier loop does need to say that the message now names the row, and the one above the hamper count should mention that the row index is kept.

Tests should pin down four cases: a supplier failure in the middle of the grid, checking position, PLU and saved count; a group price row with a non-numeric MRP, checking that the row is named and the message says nothing was saved; a hamper whose own first call is rejected, checking that the flagged row is named; and a connection that cannot be opened, checking that the text has no row line and the focus does not move. A row with an empty PLU deserves a case too, since it exercises the "-" fallback.

@@ -194,15 +194,18 @@
                 // that runs.
                 if (intFlag == 0)
                 {
+                    // Index of the row being sent, or -1 while no row is being sent.
+                    int intCurrentRow = -1;
                     try
                     {
                         dr.Open();
                         int i = 0;
                         // Each row is sent as its own command with no transaction. If row 3 of 5
                         // fails, rows 0 to 2 stay saved, the rest are skipped and the error
-                        // message is shown.
+                        // message names the failed row, counting from 1, so as row 4.
                         while (i < gvComProduct.RowCount)
                         {
+                            intCurrentRow = i;
                             string str = gvComProduct.GetRowCellValue(i, gvComProduct.Columns["ItemCode"]).ToString();
 
                             SqlCommand cmd = new SqlCommand("spInsertSupplierItem", dr.connection);
@@ -220,13 +223,16 @@
                             cmd.ExecuteNonQuery();
                             i++;
                         }
+                        intCurrentRow = -1;
                         XtraMessageBox.Show("Supplier Product Saved successfully", dr.msgTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Every row before the failed one is already saved, so its index is also
+                        // the number of saved rows.
+                        ShowRowSaveError(gvComProduct, intCurrentRow,
+                            "Rows saved before it: " + intCurrentRow + ". Later rows were not sent.", ex);
                     }
                     finally
                     {
@@ -245,11 +251,35 @@
             }
         }
         /// <summary>
+        /// Shows the error of a failed save. When intRow is a grid row, the message also gives its
+        /// position, its PLU and strOutcome, and the grid focus moves to that row. With -1 only the
+        /// exception message is shown.
+        /// </summary>
+        private void ShowRowSaveError(DevExpress.XtraGrid.Views.Grid.GridView view, int intRow, string strOutcome, Exception ex)
+        {
+            string strMessage = "Error On Loading...\n\r " + ex.Message;
+            if (intRow >= 0)
+            {
+                // The PLU cell may itself be the missing value, so a null is shown as "-".
+                string strPLU = Convert.ToString(view.GetRowCellValue(intRow, view.Columns["PLU"]));
+                if (strPLU == String.Empty)
+                    strPLU = "-";
+                strMessage += "\n\rStopped at row " + (intRow + 1) + ", PLU " + strPLU + ". " + strOutcome;
+            }
+            XtraMessageBox.Show(strMessage, dr.msgTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The focus moves last, so nothing it triggers can keep the message from showing.
+            if (intRow >= 0)
+                view.FocusedRowHandle = intRow;
+        }
+        /// <summary>
         /// Saves the sub-product grid in one of two ways. When cmbGroupProduct's first entry is
         /// selected it updates group product prices; otherwise it saves the grid as a hamper.
         /// </summary>
         public void SaveGroupProductLatest()
         {
+            // Index of the row being sent, or -1 while no row is being sent.
+            int intCurrentRow = -1;
             if (cmbGroupProduct.SelectedIndex == 0)
             {
                 gvSubProduct.PostEditor();
@@ -262,6 +292,7 @@
                         // rolled back and keep their old prices.
                         for (int i = 0; i < gvSubProduct.RowCount; i++)
                         {
+                            intCurrentRow = i;
                             SqlCommand cmd = new SqlCommand("spUpdateGroupProductNew", dr.connection, tran);
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["PLU"]).ToString();
@@ -279,6 +310,8 @@
                             cmd.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = passUser;
                             cmd.ExecuteNonQuery();
                         }
+                        // A failing commit belongs to no single row.
+                        intCurrentRow = -1;
                         tran.Commit();
 
                         XtraMessageBox.Show("Group Product updated successfully", dr.msgTitle,
@@ -290,8 +323,7 @@
                         // in that case nothing needs rolling back.
                         if (tran != null)
                             tran.Rollback();
-                        XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowRowSaveError(gvSubProduct, intCurrentRow, "No row was saved.", ex);
                     }
                     finally
                     {
@@ -303,9 +335,10 @@
             }
             else
             {
-                // For hamper mode it counts rows flagged isHamper and keeps the PLU, Qty and Price
-                // of the last flagged row found.
+                // For hamper mode it counts rows flagged isHamper and keeps the index, PLU, Qty and
+                // Price of the last flagged row found.
                 int inHamper = 0;
+                int intHamperRow = -1;
                 string strHamper = string.Empty; decimal decQty = 0, decPrice = 0;
                 gvSubProduct.PostEditor();
                 for (int i = 0; i < gvSubProduct.RowCount; i++)
@@ -315,6 +348,7 @@
                     if (Convert.ToBoolean(gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["isHamper"])))
                     {
                         inHamper++;
+                        intHamperRow = i;
                         strHamper = gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["PLU"]).ToString();
                         decQty = Convert.ToDecimal(gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["Qty"]));
                         decPrice = Convert.ToDecimal(gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["Price"]));
@@ -330,6 +364,7 @@
                             dr.Open();
                             tran = dr.connection.BeginTransaction();
 
+                            intCurrentRow = intHamperRow;
                             // The first call writes the hamper itself, with HamperID and ProductID
                             // both set to its PLU, its own Qty and Price, and @Type false.
                             SqlCommand cmd = new SqlCommand("spUpdateHamper", dr.connection, tran);
@@ -347,6 +382,7 @@
                             // above.
                             for (int i = 0; i < gvSubProduct.RowCount; i++)
                             {
+                                intCurrentRow = i;
                                 string child = gvSubProduct.GetRowCellValue(i, gvSubProduct.Columns["PLU"]).ToString();
                                 SqlCommand cmdChild = new SqlCommand("spUpdateHamper", dr.connection, tran);
                                 cmdChild.CommandType = CommandType.StoredProcedure;
@@ -360,6 +396,7 @@
                             }
                             // Both the hamper row and all child rows commit together. A failure on
                             // any child rolls back the hamper update as well.
+                            intCurrentRow = -1;
                             tran.Commit();
                             XtraMessageBox.Show("Hamper Product updated successfully", dr.msgTitle,
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -368,8 +405,7 @@
                         {
                             if (tran != null)
                                 tran.Rollback();
-                            XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowRowSaveError(gvSubProduct, intCurrentRow, "No row was saved.", ex);
                         }
                         finally
                         {
